In the controls menu, a player can bind a key that another action already uses, and nothing on screen says so. The key is saved, the menu goes back to "Not binding anything", and the clash only shows up later in play, when one press does two things. The menu should make shared keys visible: every action whose key is also used by another should stand out, and right after a capture the status text should name the actions involved. Sharing a key must stay allowed, and saved bindings must not change.

When a capture ends, the present code writes the pressed key with PlayerPrefs.SetInt under bindingTo, calls UpdateBindings and sets binding to false. At no point does it look at what the other actions have saved. UpdateBindings walks texts one pair at a time and turns each saved int into label text, so it never compares two actions either. The information needed to spot a clash is all there, in PlayerPrefs and in the keys of texts, but nothing puts it together.

A concrete case uses the defaults, where PickUp is KeyCode.V and Unarmed is KeyCode.H. The player arms Unarmed and presses V. Today that stores V for Unarmed, both labels read "V", and the status text becomes "Not binding anything". With many labels on the menu, two equal letters in different spots are easy to miss. After the change the same press stores the same value, but both labels take the conflict colour and the status text gains a second line, "Unarmed shares V with PickUp".

I considered refusing the key, or taking it away from the action that had it. Both alter what a capture does, and the second silently leaves an action without a key. Some players may also want one key for two actions that never apply at the same moment. A warning keeps the decision with the player, and it leaves the stored ints exactly as they are, which matters because whatever reads those bindings during play probably goes straight to PlayerPrefs.

For the labels I use colour and not extra text. The label text is the key name and nothing else, so adding a marker to it would lengthen names and might upset anything that reads it. Colour needs a way back, though: once a clash is resolved, the label must return to what the scene gave it, not to a colour I assume. So Start records each label's colour in normalColors, and UpdateBindings picks between that and conflictColor for every label on every refresh. The marks therefore always follow the saved keys, with no separate step to clear them.

The order inside Start matters. ResetBinds ends in UpdateBindings, and on a first run it may be called from Start itself, so normalColors has to be filled before that point. I fill it directly after texts is built and before the key code values are cached, which is early enough for both the first-run path and the ordinary refresh. If it came later, the lookup in UpdateBindings would fail on a null dictionary.

The comparison needs care with two kinds of saved value. An action that was never saved reads as 0, which is KeyCode.None, and two unsaved actions are not in conflict in any useful sense. FindConflicts returns an empty list for that case before it compares anything. It also skips the action itself, since otherwise every bound action would clash with its own entry.

The other kind is the mouse buttons, which can be saved as -1, -2 and -3 as well as by their positive key codes. Comparing raw ints would miss an action saved as -1 next to one saved as Mouse0, although both mean the left button. SavedKey maps the negative form onto the positive one: for -1 it computes Mouse0 plus 1 minus 1, which is Mouse0, and for -2 it gives Mouse1. It only translates on reading, so the stored value keeps its form. Anything below -3 is left as it is and can only match an equal number.

The status text is assigned in every frame while nothing is being bound, so I do not want to search for conflicts there. The search happens once, when the key is captured, and the result is kept in conflictNote. The idle branch merely appends that string. When there is no clash it is empty, so the text is still exactly "Not binding anything". The wording while a capture is armed does not change at all.

The note has to go away at the right times. Each capture replaces it, so moving Unarmed from V to a free key empties it. Cancelling a capture writes nothing, so a note from the previous capture is still true and can stay. ResetBinds rewrites the defaults, so it clears the note before it refreshes the labels. Binding some unrelated action to a free key also empties the note while an older clash remains, but in that case the coloured labels still show it.

BindTo takes any string, so an action without a label can be captured too. FindConflicts looks up the given action directly and only iterates over texts for the others, so such an action still gets a correct note if it takes a key that a labelled action uses. The labelled action does not change colour then, because unlabelled names are not among those searched. That seems acceptable, since there is no list of such names to search.

On cost, a refresh now reads PlayerPrefs for each pair of actions instead of a few times per action. That is a few hundred small lookups, and a refresh happens after a capture or a reset, not per frame, so I prefer this to building a reverse map from key to actions. As for callers, the menu creates the binder with AddComponent, sets controlMenu and bindText, and wires buttons to BindObject and ResetBinds. None of those signatures move, and conflictColor has a default of red, so that setup needs nothing new.

A test should save the same key for two actions, call UpdateBindings and check that both labels have conflictColor while a third keeps its own colour. It should then give one of them a different key, refresh, and expect both original colours back. Further cases worth pinning are two actions with no saved key, which must not be marked, and the pair of -1 and Mouse0, which must. The status line needs a simulated key press, which is probably harder to arrange, so at the least I would check that it reads "Not binding anything" after a reset.

@@ -30,6 +30,22 @@
     Dictionary<string, TextMeshProUGUI> texts;
     public TextMeshProUGUI bindText;
     public GameObject controlMenu;
+
+    /// <summary>
+    /// Colour given to the labels of actions that share a key with another action.
+    /// </summary>
+    public Color conflictColor = Color.red;
+
+    /// <summary>
+    /// Colour each label had in the scene, so a label can return to it once its key is no longer
+    /// shared.
+    /// </summary>
+    Dictionary<string, Color> normalColors;
+
+    /// <summary>
+    /// Extra line for bindText about the last captured key; empty when no other action uses it.
+    /// </summary>
+    string conflictNote = "";
 
     void Start()
     {
@@ -64,6 +80,13 @@
             { "PickUp", GameObject.Find("PickUp").GetComponent<TextMeshProUGUI>() },
         };
 
+        // Taken before the first UpdateBindings call, which may recolour the labels.
+        normalColors = new Dictionary<string, Color>();
+        foreach (KeyValuePair<string, TextMeshProUGUI> pair in texts)
+        {
+            normalColors[pair.Key] = pair.Value.color;
+        }
+
         // Enum.GetValues returns the values sorted by number, so the capture loop in Update checks
         // lower key codes first.
         values = (int[])System.Enum.GetValues(typeof(KeyCode));
@@ -88,6 +111,10 @@
     {
         foreach (KeyValuePair<string, TextMeshProUGUI> pair in texts)
         {
+            // Only the colour marks a shared key, so the label text stays the plain key name.
+            bool shared = FindConflicts(pair.Key).Count > 0;
+            pair.Value.color = shared ? conflictColor : normalColors[pair.Key];
+
             if (PlayerPrefs.GetInt(pair.Key) > 0)
             {
                 // Positive values are cast back to KeyCode, so the label shows the enum name; for
@@ -111,6 +138,56 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Saved key of an action. The negative mouse codes are mapped to Mouse0, Mouse1 and Mouse2, so
+    /// both ways of saving a mouse button compare as equal.
+    /// </summary>
+    KeyCode SavedKey(string action)
+    {
+        int saved = PlayerPrefs.GetInt(action);
+        if (saved < 0 && saved >= -3)
+        {
+            return (KeyCode)((int)KeyCode.Mouse0 - saved - 1);
+        }
+        return (KeyCode)saved;
+    }
+
+    /// <summary>
+    /// Names of the other labelled actions saved under the same key. An action with no saved key
+    /// has no conflicts.
+    /// </summary>
+    List<string> FindConflicts(string action)
+    {
+        List<string> conflicts = new List<string>();
+        KeyCode key = SavedKey(action);
+        if (key == KeyCode.None)
+        {
+            return conflicts;
+        }
+
+        foreach (string other in texts.Keys)
+        {
+            if (other != action && SavedKey(other) == key)
+            {
+                conflicts.Add(other);
+            }
+        }
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Line for bindText that names the actions sharing this action's key, or an empty string.
+    /// </summary>
+    string DescribeConflicts(string action)
+    {
+        List<string> conflicts = FindConflicts(action);
+        if (conflicts.Count == 0)
+        {
+            return "";
+        }
+        return "\n<color=\"red\">" + action + " shares " + SavedKey(action) + " with " + string.Join(", ", conflicts.ToArray()) + "</color>";
     }
 
     void Update()
@@ -141,6 +218,7 @@
                         // Saved at once under the action name, and UpdateBindings refreshes the
                         // shown text before the capture ends.
                         PlayerPrefs.SetInt(bindingTo, values[i]);
+                        conflictNote = DescribeConflicts(bindingTo);
                         UpdateBindings();
                         binding = false;
                         return;
@@ -150,7 +228,7 @@
         }
         else
         {
-            bindText.text = "Not binding anything";
+            bindText.text = "Not binding anything" + conflictNote;
         }
     }
 
@@ -203,6 +281,7 @@
         PlayerPrefs.SetInt("SkipSong", (int)KeyCode.K);
         PlayerPrefs.SetInt("PickUp", (int)KeyCode.V);
         PlayerPrefs.SetInt("Unarmed", (int)KeyCode.H);
+        conflictNote = "";
         UpdateBindings();
     }
 }
